Links on pictures and shapes are missing from the relationship map. A self-closing link element inside a drawing's properties records nothing. When an element with an r:id sits inside a hyperlink, that hyperlink loses its own entry, and its text can end up on the next link. Make both kinds of link available, since converters need the target and a readable text. A drawing's link should take its tooltip as value, or else the drawing's alternative text. A hyperlink's own non-empty text wins for a shared id. A part whose only ids come from drawing links will then need its rels file too.

The first pass in ReadRelationsForFile decides which relationship ids matter, and everything after it depends on the relIds dictionary. An id that is not collected there has no text to be paired with, so the first pass is where links on drawings are lost. The comment above the loop says so openly: a self-closing element records nothing. That is reasonable for most elements with an r:id, but a link on a picture is normally written as a self-closing hlinkClick inside docPr or cNvPr.

There is a second loss in the same place. The state for the hyperlink being read lives in four locals: id, relIdParent, sb and isTitle. They can describe only one element at a time. When a self-closing element with an r:id occurs inside an open hyperlink, the branch sets id and relIdParent to empty strings and isTitle to false. The enclosing hyperlink's end tag then no longer matches relIdParent, so its id is never stored.

The collected text survives that reset, because sb is cleared only when a matching end tag is reached. Take a hyperlink rId4 that holds the text "Map" and a self-closing imagedata with r:id rId7, followed by a hyperlink rId8 with the text "Home". Under the present lines rId4 is missing from relIds and rId8 gets "MapHome". With the new lines rId4 gets "Map", rId8 gets "Home", and rId7 still records nothing because it is not a drawing link.

Now take a docPr whose descr is "Site plan", containing a self-closing hlinkClick with r:id rId5. Today the inner IsEmptyElement check throws the id away, so relIds has no rId5. With the new lines rId5 maps to "Site plan". If the hlinkClick also has the tooltip "Open plan", rId5 maps to "Open plan" instead, because the tooltip describes the link itself while descr describes the picture.

I could record every self-closing element with an r:id, which would be a shorter condition. I don't want that. Header references and image data would then enter relIds with no useful text, and parts that need no lookup today would start needing one. Limiting the new case to the local names hlinkClick and hlinkHover keeps the extra ids to those that really are links. It also follows the chart branch, which already tests LocalName.

For the enclosing hyperlink, the smallest repair would be to leave the four locals alone whenever a self-closing element appears. That handles imagedata, but not a nested element that has its own content and an r:id. Such an element overwrites id and relIdParent, and the outer link is lost again. A stack of open links covers both situations, and each entry owns its id and its StringBuilder, so text cannot leak from one link into another.

With a stack I also need to recognise the right end tag. Comparing the qualified name is weak when an element of the same name is nested without an r:id, since the inner end tag would close the outer link. XmlReader reports the same Depth for a start tag and its end tag, so I store the depth at the start and compare it at the end. Only the top of the stack has to be checked, because elements close in reverse order.

Text in a w:t element belongs to every open link around it, so I append it to each of them. For an outer link holding "x", an inner link holding "y" and then "z", the present code gives the inner id "xy" and drops the outer one. The new code gives the inner id "y" and the outer id "xyz". For a single hyperlink without nested ids the result is the same text as now.

The existing id local can stay as a scratch variable. The dgm:relIds branch sets it to an empty string after storing its own id, which today means that a diagram inside a hyperlink leaves the outer id empty at the end tag. Once the open link keeps its own Id, that assignment is harmless, so the branch needs no change.

The alternative text has to be scoped to its drawing. I remember it when the reader reaches docPr or cNvPr, together with the element's depth. Any later element at that depth or above lies outside it, so I forget the text there. This also works when the properties element is self-closing and therefore has no end tag. Without this, a link in an unrelated text run could take the description of an earlier picture.

Several elements can share an id. A picture may carry the same link on docPr and on cNvPr, and a hyperlink around it may use that id as well. I keep drawing links in their own dictionary during the pass and let the first non-empty text win there. After the pass I copy an entry into relIds only when the id is absent or its text is empty. A hyperlink with visible text therefore keeps it, while one that wraps only a picture gets the picture's text instead of an empty value. Two hyperlinks with the same id still behave as they do now, with the later one winning.

An empty r:id on a drawing link points to nothing, so it is skipped. If a link has neither a tooltip nor a descr or title, its id is still recorded with an empty string, since the target is useful without a text. I don't fall back to the drawing's name attribute, because that is usually an automatic label such as "Picture 1" and would look like real link text.

One consequence for callers is in the check on relIds.Count that follows the pass. A part whose only ids come from drawing links stops there today, and the comment says a missing rels file matters only when ids were found. Such a part now goes on to need its rels file. That is the same rule other links already follow, and a valid package should have the file. The chart linearization looks up entries by file name through GetRelationshipByPath, and an extra hyperlink entry is unlikely to match a chart's file name, though any code that acts on every hyperlink entry should still be checked.

Tests should cover the two examples above, with exact values for rId4, rId5 and rId8. They should also cover a hlinkClick that has content, a picture-only hyperlink sharing its id with the drawing link, and a hyperlink whose own text must win over the alternative text. A link after a closed docPr should not pick up that drawing's description. Finally, a part with only self-closing image data should still return without needing a rels file, because that shows the new case hasn't spread to other elements.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves a map from part file name to relationship id to Relationship.
  * ReadRelationsForFile first scans a part's XML for the relationship ids it uses, then reads the
- * matching .rels file and keeps entries of the four supported types. GetRelationship and
+ * matching .rels file and keeps entries of the four supported types. Links on drawings are
+ * included, with their tooltip or the drawing's alternative text as value. GetRelationship and
  * GetRelationshipByPath read that map, and SetRelationship replaces or adds entries. Parts are
  * keyed by file name alone, without their directory.
  */
@@ -21,6 +22,25 @@
 
 		private readonly Dictionary<string, Dictionary<string, Relationship>> relationships = new Dictionary<string, Dictionary<string, Relationship>>();
 
+		/// <summary>
+		/// An element with an r:id whose end tag has not been reached yet, and the text of the
+		/// w:t elements found inside it so far.
+		/// </summary>
+		private class OpenLink
+		{
+			internal readonly string Id;
+
+			internal readonly int Depth;
+
+			internal readonly StringBuilder Text = new StringBuilder();
+
+			internal OpenLink(string id, int depth)
+			{
+				Id = id;
+				Depth = depth;
+			}
+		}
+
 		public RelationshipContainer()
 		{
 			fileSystem = DocConverterFileSystem.Default;
@@ -29,23 +49,38 @@
 		internal void ReadRelationsForFile(string path)
 		{
 			Dictionary<string, string> relIds = new Dictionary<string, string>();
-			string relIdParent = string.Empty;
-			StringBuilder sb = new StringBuilder();
+			// Links on drawings are kept apart until the whole part is read, because a hyperlink
+			// with the same id may still supply its own text.
+			Dictionary<string, string> drawingLinks = new Dictionary<string, string>();
+			Stack<OpenLink> openLinks = new Stack<OpenLink>();
 			string id = string.Empty;
-			bool isTitle = false;
+			string drawingText = string.Empty;
+			int drawingDepth = -1;
 			using (FileSystemStream inputStream = fileSystem.File.OpenRead(path))
 			{
 				using XmlTextReader reader = new XmlTextReader(inputStream);
 				reader.XmlResolver = null;
 				// First pass: a chart r:id and a dgm:relIds r:dm record the id as its own value.
-				// Any other element with r:id collects the text of w:t elements until the end tag
-				// with the same qualified name, and that text becomes the value. A self-closing
-				// element records nothing.
+				// A link on a drawing (hlinkClick, hlinkHover) records its tooltip or the drawing's
+				// alternative text. Any other element with r:id collects the text of w:t elements
+				// until its own end tag, and that text becomes the value. Such elements may be
+				// nested. Any other self-closing element records nothing.
 				while (!reader.EOF)
 				{
 					reader.Read();
 					if (reader.NodeType == System.Xml.XmlNodeType.Element)
 					{
+						if (reader.LocalName == "docPr" || reader.LocalName == "cNvPr")
+						{
+							drawingText = FirstNonEmpty(reader.GetAttribute("descr"), reader.GetAttribute("title"));
+							drawingDepth = reader.Depth;
+						}
+						else if (reader.Depth <= drawingDepth)
+						{
+							// This element lies outside the last drawing properties element.
+							drawingText = string.Empty;
+							drawingDepth = -1;
+						}
 						if (reader.LocalName == "chart" && reader.MoveToAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships"))
 						{
 							id = reader.Value;
@@ -64,26 +99,29 @@
 						{
 							id = reader.Value;
 							reader.MoveToElement();
-							relIdParent = reader.Name;
-							isTitle = true;
-							if (reader.IsEmptyElement)
-							{
-								id = string.Empty;
-								relIdParent = string.Empty;
-								isTitle = false;
-							}
-						}
-						else if (isTitle && reader.LocalName == "t" && reader.NamespaceURI == "http://schemas.openxmlformats.org/wordprocessingml/2006/main")
-						{
-							sb.Append(reader.ReadString());
+							if (reader.LocalName == "hlinkClick" || reader.LocalName == "hlinkHover")
+							{
+								RecordDrawingLink(drawingLinks, id, FirstNonEmpty(reader.GetAttribute("tooltip"), drawingText));
+							}
+							else if (!reader.IsEmptyElement)
+							{
+								openLinks.Push(new OpenLink(id, reader.Depth));
+							}
+						}
+						else if (openLinks.Count > 0 && reader.LocalName == "t" && reader.NamespaceURI == "http://schemas.openxmlformats.org/wordprocessingml/2006/main")
+						{
+							string text = reader.ReadString();
+							foreach (OpenLink openLink in openLinks)
+							{
+								openLink.Text.Append(text);
+							}
 						}
 					}
-					else if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name == relIdParent)
+					else if (reader.NodeType == System.Xml.XmlNodeType.EndElement && openLinks.Count > 0 && reader.Depth == openLinks.Peek().Depth)
 					{
-						relIds[id] = sb.ToString();
-						id = string.Empty;
-						sb.Clear();
-						isTitle = false;
+						// A start tag and its end tag report the same depth.
+						OpenLink closedLink = openLinks.Pop();
+						relIds[closedLink.Id] = closedLink.Text.ToString();
 					}
 				}
 			}
@@ -92,6 +130,15 @@
 			// word/_rels/document.xml.rels.
 			string fileName = Path.GetFileName(path);
 			string path2 = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), "_rels", fileName + ".rels");
+			// A hyperlink's own text wins over the text of a drawing link with the same id. A
+			// hyperlink that holds only a picture has no text and takes the drawing's.
+			foreach (KeyValuePair<string, string> drawingLink in drawingLinks)
+			{
+				if (!relIds.TryGetValue(drawingLink.Key, out var linkText) || linkText.Length == 0)
+				{
+					relIds[drawingLink.Key] = drawingLink.Value;
+				}
+			}
 			// With no collected ids the rels file is never opened, so a missing one only throws
 			// when ids were found.
 			if (relIds.Count == 0)
@@ -184,6 +231,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the first non-empty text for an id, since the same link can be given on more than
+		/// one properties element of a drawing. An empty id points to nothing and is skipped.
+		/// </summary>
+		private static void RecordDrawingLink(Dictionary<string, string> drawingLinks, string id, string text)
+		{
+			if (id.Length == 0)
+			{
+				return;
+			}
+			if (!drawingLinks.TryGetValue(id, out var known) || known.Length == 0)
+			{
+				drawingLinks[id] = text;
+			}
+		}
+
+		/// <summary>
+		/// Returns first unless it is null or empty, then second, and an empty string if neither
+		/// has any text.
+		/// </summary>
+		private static string FirstNonEmpty(string first, string second)
+		{
+			if (!string.IsNullOrEmpty(first))
+			{
+				return first;
+			}
+			return second ?? string.Empty;
+		}
+
 		internal Relationship GetRelationship(string path, string id)
 		{
 			string fileName = System.IO.Path.GetFileName(path);
